Browser storage belongs to the whole origin, yet our local and session storage helpers use the property name as the complete key. Two applications served from one origin that both store "theme" overwrite, read and remove each other's value. Let callers optionally name a scope when they set, get or remove a value in either storage, so equal property names stay apart. The stored key should be readable: scope, colon, property name, as in "shop:theme". An empty scope, or one containing a colon, should be rejected. Calls without a scope must keep their present keys and results.

The storage methods hand the property name straight to the JavaScript side: the set method calls Native.SetLocalStorageValue(propertyName, value), the get method returns Native.GetLocalStorageValue(propertyName), and the remove method passes the same bare name. The session storage trio has the same shape. Nothing between the caller and the browser qualifies the name, so unless the JavaScript functions add something of their own, which I think unlikely and which should be checked, the property name is the key.

That matters because a browser partitions local storage by origin, not by path or application. Two applications mounted under different paths of one host share a single set of keys. Session storage is narrower, since it also belongs to one tab, but a user who moves from one application to the other in the same tab carries the values along. Short names such as "theme" or "lang" are exactly the ones two applications are likely to pick independently.

Callers can avoid this today by building a prefix into every property name. That works, but each caller then chooses its own separator and has to repeat the same concatenation for writing, reading and removing. A mistake in one of the three is silent: the value is written under one key and looked up under another. The rule for joining the parts belongs next to the storage methods, where all three operations can share it.

I want this to be optional and to leave existing calls entirely alone. An optional trailing parameter on the present methods would be shorter, but it changes their compiled signatures, so an assembly built against the old ones would fail until it is rebuilt, and a one-argument delegate could no longer be made from the read method. Separate overloads with a scope as the last argument avoid both. The calls I know of elsewhere, such as the antiforgery cookie read and the download helper, go through other methods and are not involved.

Each new overload should do nothing but compute the key and call the overload without a scope. The class comment describes how a public method checks OperatingSystem.IsBrowser(), forwards to Native in the browser, and otherwise calls ThrowIfNotStubbed before returning a fallback. Repeating that in six more methods would give six more places to keep in step. By delegating, the scoped calls get the platform check and the stub check from the methods that already own them, and no new JavaScript function is needed.

Take two applications that both store a theme. With the present lines, SetLocalStorageValue("theme", "dark") from the first and SetLocalStorageValue("theme", "light") from the second both pass "theme" to Native, and the second value replaces the first. With scopes "shop" and "admin", the same two writes pass "shop:theme" and "admin:theme". A later GetLocalStorageValue("theme", "shop") asks for "shop:theme" and finds the first application's value, while a plain GetLocalStorageValue("theme") still asks for "theme".

The separator needs one rule. If a scope could contain a colon, scope "a:b" with name "c" and scope "a" with name "b:c" would both produce "a:b:c", which is the very collision this is meant to prevent. Rejecting the colon in the scope alone is enough, because the first colon in a scoped key then always marks the end of the scope. Property names stay unrestricted, so a caller that already uses names with colons in them can adopt a scope without renaming anything.

An empty scope would give ":theme", a key that looks like a mistake and separates nobody, so it is refused along with null through ArgumentException.ThrowIfNullOrEmpty. The colon case throws an ArgumentException that names the scope parameter. Both checks run while the key is being built, before the platform check is reached, so a bad scope shows up in a test or a server-side render as well as in the browser. No existing call can meet these exceptions, because only the new overloads build a key.

Separation holds between scopes, not against callers who write the full key by hand. An unscoped write to "shop:theme" reaches the same entry as name "theme" in scope "shop". I accept that, because the unscoped methods must go on using exactly the key they are given, and it has a use: an application that already prefixes its names with a word and a colon can move to the scoped overloads and still find its old values. An application with unprefixed names will not find them under a scope and has to carry them over itself.

Outside the browser the scoped read returns whatever the unscoped read returns for the combined key. Since that method echoes its key, GetLocalStorageValue("theme", "shop") gives "shop:theme" there. I considered returning only the property name, but that would need a separate platform check in the new overload, and the combined key at least shows which entry would have been asked for. The documentation on the read overloads should say so, because it is a result a caller can observe.

Two neighbouring things stay as they are. Cookies are also shared, but they have their own path and expiry rules, and their names are often agreed with a server, so prefixing them is a different question. Removing with a scope deletes the one named entry and does not clear everything in that scope, which would require enumerating keys. The class comment does need correcting, as it says every public method performs the platform check first and forwards its arguments unchanged, and that is not true of the scoped overloads.

Tests can run without a browser, provided they satisfy the stub check first, by using the echo. They should pin "shop:theme" for both storages, a name with its own colon such as "b:c" in scope "a" giving "a:b:c", and an ArgumentException for the scopes "" and "a:b". An unscoped read of "theme" should still give "theme". A browser test is worth having for the round trip: write "theme" in two scopes, remove one, and confirm that the other value is still there.

@@ -5,7 +5,9 @@
  * OperatingSystem.IsBrowser(). In the browser it forwards its arguments unchanged to the matching
  * member of the nested Native class, whose JSImport declarations bind to functions of a JavaScript
  * module. Outside the browser it calls ThrowIfNotStubbed and then returns a fixed fallback without
- * touching JavaScript. The class is tagged with the Core interop bundle type.
+ * touching JavaScript. The storage overloads that take a scope are the exception: they join scope
+ * and property name into one key and pass it to the overload without a scope, which does the rest.
+ * The class is tagged with the Core interop bundle type.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices.JavaScript;
@@ -96,6 +98,15 @@
             Native.SetLocalStorageValue(propertyName, value);
         }
 
+        /// <summary>
+        /// Stores a local storage value under a key that belongs to the given scope, so applications
+        /// on the same origin can use equal property names without overwriting each other.
+        /// </summary>
+        public static void SetLocalStorageValue(string propertyName, string value, string scope)
+        {
+            SetLocalStorageValue(CreateScopedKey(propertyName, scope), value);
+        }
+
         public static string GetLocalStorageValue(string propertyName)
         {
             if (!OperatingSystem.IsBrowser())
@@ -109,6 +120,15 @@
             return Native.GetLocalStorageValue(propertyName);
         }
 
+        /// <summary>
+        /// Reads a local storage value that was stored with the same scope. Outside the browser the
+        /// combined key is echoed, just as the overload without a scope echoes its key.
+        /// </summary>
+        public static string GetLocalStorageValue(string propertyName, string scope)
+        {
+            return GetLocalStorageValue(CreateScopedKey(propertyName, scope));
+        }
+
         public static void RemoveLocalStorageValue(string propertyName)
         {
             if (!OperatingSystem.IsBrowser())
@@ -120,6 +140,15 @@
             Native.RemoveLocalStorageValue(propertyName);
         }
 
+        /// <summary>
+        /// Removes a single local storage value that was stored with the same scope. Other values of
+        /// that scope are kept.
+        /// </summary>
+        public static void RemoveLocalStorageValue(string propertyName, string scope)
+        {
+            RemoveLocalStorageValue(CreateScopedKey(propertyName, scope));
+        }
+
         public static void SetSessionStorageValue(string propertyName, string value)
         {
             if (!OperatingSystem.IsBrowser())
@@ -129,6 +158,15 @@
             }
 
             Native.SetSessionStorageValue(propertyName, value);
+        }
+
+        /// <summary>
+        /// Stores a session storage value under a key that belongs to the given scope, so
+        /// applications opened in the same tab can use equal property names.
+        /// </summary>
+        public static void SetSessionStorageValue(string propertyName, string value, string scope)
+        {
+            SetSessionStorageValue(CreateScopedKey(propertyName, scope), value);
         }
 
         public static string GetSessionStorageValue(string propertyName)
@@ -144,6 +182,15 @@
             return Native.GetSessionStorageValue(propertyName);
         }
 
+        /// <summary>
+        /// Reads a session storage value that was stored with the same scope. Outside the browser the
+        /// combined key is echoed, just as the overload without a scope echoes its key.
+        /// </summary>
+        public static string GetSessionStorageValue(string propertyName, string scope)
+        {
+            return GetSessionStorageValue(CreateScopedKey(propertyName, scope));
+        }
+
         public static void RemoveSessionStorageValue(string propertyName)
         {
             if (!OperatingSystem.IsBrowser())
@@ -153,6 +200,34 @@
             }
 
             Native.RemoveSessionStorageValue(propertyName);
+        }
+
+        /// <summary>
+        /// Removes a single session storage value that was stored with the same scope. Other values
+        /// of that scope are kept.
+        /// </summary>
+        public static void RemoveSessionStorageValue(string propertyName, string scope)
+        {
+            RemoveSessionStorageValue(CreateScopedKey(propertyName, scope));
+        }
+
+        /// <summary>
+        /// Joins scope and property name into one storage key, so "shop" and "theme" give
+        /// "shop:theme". The scope must not contain the separator, because scope "a:b" with name "c"
+        /// and scope "a" with name "b:c" would otherwise share a key. The property name may.
+        /// </summary>
+        private static string CreateScopedKey(string propertyName, string scope)
+        {
+            const char SEPARATOR = ':';
+
+            ArgumentException.ThrowIfNullOrEmpty(scope);
+
+            if (scope.Contains(SEPARATOR))
+            {
+                throw new ArgumentException($"The scope must not contain '{SEPARATOR}'.", nameof(scope));
+            }
+
+            return $"{scope}{SEPARATOR}{propertyName}";
         }
 
         public static Task DownloadFileFromUrlAsync(string fileUrl, string? fileName = null, string[]? headers = null)
